Reading or updating a single announcement also refreshes its entry in the cached list, but the reverse does not happen. When a fresh list arrives from the server, an announcement that was opened earlier keeps its old cached copy, so an employee can see the new text in the list and the old text after tapping it.

A fetched list should bring every already cached announcement up to date before the list is handed over. Announcements never opened should still get their own fetch. Any fetch, of the list or one announcement, should deliver its result exactly once, whether or not a cached counterpart exists.

The same announcement sits in the cache twice: once inside the list and once under its own Self link. `MededelingEndpoint` knows this, because its `OnFetch` hook pushes a fetched item into the cached list. `MededelingenEndpoint` has no hook at all. It returns a plain `EndPoint` with the list URI, the proxy call and `DataRefresh.Normal`, so a fetched list has no effect on any single entry.

A concrete case shows the gap. Say announcement 7 is opened and cached with text A, and then somebody changes it on the server to text B. A forced refresh of the list brings in B. Under the present lines the list shows B, while the entry under the Self link of 7 still holds A. `Normal` stands for a five-day absolute expiration, so the wrong text can probably stay around for days. With the new hook, the values from the fetched list are copied into the entry of 7, and both places hold B by the time the list reaches the caller.

The natural place for this is the endpoint itself, mirroring what the single item already does. I could instead do the work in the public method that returns the list, but there cached and fetched results probably arrive through the same stream, and I would end up writing old list values over newer single entries. `OnFetch` runs for fetched data only, which is precisely the moment when the list is the fresher of the two.

There is a choice between inserting every list item under its Self link and only editing entries that exist. Inserting is simpler and `InsertObject` is already used after an update. But it would fill the cache with announcements nobody has opened, and the first opening would then probably be served from the list's copy without a request of its own. That changes more than is wanted, and it would hurt if the server ever did something on that first read. `ObjectCache.EditItem` is the better fit: it works on what is cached, and an absent entry stays absent.

The number of values the hook emits matters. The comment in `MededelingEndpoint` says a fetched item is emitted only after the list edit emits, so a hook that emits nothing would probably swallow the result, and one that emits three times could deliver it three times. For a list with three opened announcements I therefore have to fold the edits into one signal. `LastOrDefaultAsync` does that, and it also yields one default `Unit` when the sequence is empty, which covers an empty list and a list where nothing is cached.

That same point touches the single item. The update path already puts `LastOrDefaultAsync` behind the list edit, which suggests that `EditItem` can finish without a value when no list is cached. The hook in `MededelingEndpoint` lacks that ending, so an announcement fetched before any list is cached might never reach its caller. I put the list edit with its ending in one helper, `PatchCachedList`, and use it in both spots. Where the edit emits once, as it does when a list is present, nothing is different; the update path performs the same call as before.

For the single entries I copy values into the cached object with `CopyProperties`, in the same direction of source and target as the list edit uses, and return that object. Handing back the list's own instance would be shorter, but then, if the cache keeps live objects, the list and the single entry would share one instance. The one assumption is that list items carry the same fields as single ones. The type is the same and values are already copied the other way, so this probably holds, but it is worth checking against a real response, because an omitted field would overwrite a filled one.

Some inputs need care because they pass harmlessly through the list endpoint today. A response whose `Items` is null must not start failing inside the hook, so it gets an immediate `Unit`. An item without a usable Self link has no entry of its own to look for, so it is skipped, including when `Links` itself is null. The edits run one after another through `Concat`, so a long list does not start a burst of cache reads; the price is that the list arrives slightly later, after the last edit. An error from one of those edits would surface through the list fetch, just as a failing list edit does for a single item.

The two endpoints now refer to each other, which looks like a loop at first sight. It is not: each reference sits inside a lambda, so building one endpoint does not build the other, and editing the cache does not fetch anything. I note that beside the list endpoint. The repo is registered as a singleton behind `IMededelingenRepo`, and the signatures I touch stay as they are, so nothing changes for whoever resolves it. The description at the top of the file needs to mention the second direction, and `System.Linq` is needed for filtering the items.

Tests should pin down the following. With announcement 7 cached as A and a fetched list holding B, the single entry reads B once the list is delivered. With only 7 cached out of 7 and 8, no entry for 8 appears. An empty list, a null `Items` and a list with several cached announcements are each delivered exactly once. Finally, a single announcement fetched with no list in the cache is delivered once too.

@@ -2,7 +2,9 @@
  * Reads an employee's announcements, as a list or one at a time, through cached endpoints, and
  * writes edits to the server. The same announcement lives in two cache entries: the list under the
  * employee's announcements URI and the single item under its Self link. Fetching or updating a
- * single item also patches the matching entry inside the cached list, so the two stay in step.
+ * single item also patches the matching entry inside the cached list. Fetching the list in turn
+ * patches every single item that is already cached, so the two stay in step whichever of them is
+ * refreshed.
  */
 using DravaRel.Models.Entities;
 using DravaRel.Models.Entities.Mededelingen;
@@ -13,6 +15,7 @@
 using DravaRel.Utils.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 
@@ -53,7 +56,8 @@
                         .Merge(
                             // Update single item cache
                             ObjectCache.InsertObject(MededelingEndpoint(medewerker, mededeling), mededeling),
-                            ObjectCache.EditItem(MededelingenEndpoint(medewerker), UpdateCachedMededeling(mededeling)).LastOrDefaultAsync());
+                            // Update the matching entry inside the list cache
+                            PatchCachedList(medewerker, mededeling));
                  });
         }
 
@@ -71,8 +75,19 @@
         {
             // Through OnFetch, each fetched item is emitted only after the list-cache edit emits,
             // so the list entry is overwritten before the caller sees the new item.
+            // PatchCachedList always emits once, so the item also gets through without a cached list.
             return EndPoint(mededeling.Links.Self, mededelingenProxy.GetMededeling, DataRefresh.Normal)
-                .OnFetch(fetched => ObjectCache.EditItem(MededelingenEndpoint(medewerker), UpdateCachedMededeling(fetched)));
+                .OnFetch(fetched => PatchCachedList(medewerker, fetched));
+        }
+
+        /// <summary>
+        /// Patches the announcement inside the cached list. The result emits exactly once, also
+        /// when the edit itself completes without a value.
+        /// </summary>
+        IObservable<Unit> PatchCachedList(Medewerker medewerker, Mededeling mededeling)
+        {
+            return ObjectCache.EditItem(MededelingenEndpoint(medewerker), UpdateCachedMededeling(mededeling))
+                .LastOrDefaultAsync();
         }
 
         /// <summary>
@@ -87,11 +102,46 @@
         };
 
         /// <summary>
+        /// Brings the cached single items in step with a freshly fetched list. Items are edited, not
+        /// inserted, so an announcement that was never opened still gets its own fetch. The edits
+        /// run one after another, and the result emits exactly once, after the last of them, even
+        /// when there is nothing to edit.
+        /// </summary>
+        IObservable<Unit> PatchCachedItems(Medewerker medewerker, ZenApiList<Mededeling> fetchedList)
+        {
+            IEnumerable<Mededeling> items = fetchedList.Items;
+            if (items == null)
+            {
+                return Observable.Return(Unit.Default);
+            }
+
+            // Without a Self link there is no single-item entry to look for.
+            return items
+                .Where(item => !String.IsNullOrWhiteSpace(item.Links?.Self))
+                .Select(item => ObjectCache.EditItem(MededelingEndpoint(medewerker, item), UpdateCachedItem(item)))
+                .Concat()
+                .LastOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Copies the new values into the cached single item, so that the cached list and the
+        /// single-item entry never share one object.
+        /// </summary>
+        static Func<Mededeling, Mededeling> UpdateCachedItem(Mededeling mededeling) => cachedItem =>
+        {
+            mededeling.CopyProperties(cachedItem);
+            return cachedItem;
+        };
+
+        /// <summary>
         /// Endpoint gives Normal a five-day absolute expiration.
         /// </summary>
         Endpoint<ZenApiList<Mededeling>> MededelingenEndpoint(Medewerker medewerker)
         {
-            return EndPoint(MededelingenUri(medewerker), mededelingenProxy.GetMededelingen, DataRefresh.Normal);
+            // MededelingEndpoint patches this list in its own OnFetch. That is no loop: both hooks
+            // only edit the cache, and editing the cache does not fetch.
+            return EndPoint(MededelingenUri(medewerker), mededelingenProxy.GetMededelingen, DataRefresh.Normal)
+                .OnFetch(fetched => PatchCachedItems(medewerker, fetched));
         }
     }
 }
